An XModem download is lost as soon as the line goes quiet for two seconds. If the device is not ready when the download starts, or one byte of a frame goes missing, the whole transfer fails, although the sender could simply be asked again. A stray extra byte also spoils every later frame until we give up. The download should recover from these hiccups within the existing limit of ten tolerated failures in a row. A dead line must still end in a timeout, though later than today, and cancelling during silence should end the download without an error.

The receiver writes 0x43 exactly once after opening the port and then goes straight into its read loop. Every read uses the two second ReadTimeout, and nothing around those reads handles a TimeoutException. The first silence longer than that leaves Begin as an exception, whether it falls before the first frame, between frames or inside one.

That is out of step with how the same loop treats a damaged frame. A CRC or complement mismatch gets a 0x15, a count in errors, and an abort only once the count passes 10. A missing byte is just as ordinary a line fault, yet it gets no second chance. The receiver already has a way to ask again and a budget for doing so; timeouts simply never reach either.

The start is the plainest case. Suppose the device needs five seconds before it listens. Today 0x43 goes out at once, the header read times out at about two seconds, and the download is over. With the new behaviour the request goes out again at about two and four seconds, and the device finds a request waiting or gets the next one shortly after. The header then arrives and the transfer proceeds normally.

What to send after a silence depends on whether the sender has begun. Before any byte has arrived, the sender still has to be told that CRC mode is wanted, so 0x43 is the right thing to repeat. Once something has arrived, 0x15 is the right request, because it asks for the current frame again. I keep that choice in one variable which starts as the CRC request and switches to the NAK on the first received byte. Line noise before the real start would switch it too early, and I accept that to keep the rule simple.

I move the reading of a frame into its own method, which returns true for a whole frame and false when nothing more should be processed. Wrapping the existing loop body in a try would also work, but then a timeout from one of the writes would be caught as if the sender had gone silent. In a separate method the try covers only reads, and the request is sent outside it, so a write failure still surfaces as it does now.

For the limit I reuse errors rather than adding a second counter, because to the user a frame that fails by silence and one that fails by checksum are the same failed attempt. Ten failures are tolerated and the eleventh ends the download. The waiting at the start should not use up the allowance of the first frame, however, so the count goes back to zero when the first byte is heard.

The type of the final exception should still say what happened. If the eleventh failure is a timeout, the original TimeoutException is rethrown; if it is a bad frame, the LogDownloadCorrupted exception is thrown as today. The visible cost is time: with a port where nothing answers, the failure comes after eleven silent reads of two seconds, roughly 22 seconds instead of two. That is the price of waiting for a slow device, and cancelling remains available throughout.

Retrying alone does not cure an extra byte. Take a stray 0xFF in front of frame 3, so that 134 bytes are on the line. Today inBuf[0] becomes 0xFF, inBuf[1] becomes 0x01 and inBuf[2] becomes 0x03. The complement test compares 0x01 with 0xFC and fails, a 0x15 goes out, and the last CRC byte stays unread. The resent frame is then read one byte out of step as well, and so is every further copy, until the eleventh failure aborts.

The remedy is to empty the line before asking again. After a bad frame the new code reads and throws away bytes until 200 ms pass without one, then sends the 0x15. In the example the leftover CRC byte is discarded and the resent copy starts cleanly at its header. Calling DiscardInBuffer would be shorter, but it removes only what has already arrived, and the surplus byte may still be on its way at that moment.

That draining needs a bound, or a device that never stops talking would hold the task there until somebody cancels. I stop after one frame's worth of bytes, 133, since a sender that waits for a reply after each frame should not leave more than that behind. The read timeout is put back in a finally block, so an unexpected port error cannot leave the short value in force. A frame that fails by silence needs no draining, because the line has just been quiet for two seconds.

The opposite fault, a dropped byte, takes the other path. If 132 of the 133 bytes arrive, the last read times out. Today that ends the download; under the new code it counts one failure, sends 0x15 and starts again at position 0 of the buffer. Nothing partial can reach the result, because the frame is only passed on for checking once every position has been filled. If the sender had in fact missed our acknowledgement and repeats the previous frame, the existing comment covers it: a smaller number is acknowledged without being stored.

Cancellation keeps its present order where data is flowing: the header is read first, then the flag is checked, and the closing 0x06 is still written afterwards. During silence it changes. Today a cancel while waiting ends in a TimeoutException; now the timeout handler sees the flag and ends the loop quietly. One weakness remains: if a sender pauses for over two seconds inside a frame and then carries on with a byte of 0x04, that byte is taken as the end of the transfer. The end byte carries no check of its own, so I leave that rule alone.

Since several places now send a single protocol byte, I give those bytes names and send them through one small method, including the ten NAKs for a skipped frame and both acknowledgements. The values and the order on the wire stay the same there. The constructor and Content keep their shape, so code that starts a download does not need to change.

Tests want a pair of linked ports with a scripted sender. They should cover a sender that stays silent for five seconds, a frame with one byte missing, a frame preceded by a stray byte, and a repeated frame after a re-request, each ending with the exact expected content. A permanently silent line should see eleven 0x43 bytes and then a TimeoutException. Eleven corrupt frames in a row should still give the corruption error, ten followed by a good one should not, and a cancel during silence should return without an exception.

@@ -6,6 +6,8 @@
  * SerialCom's static sOpen and sCloseDispose, which pair a finalizer suppression with its
  * re-registration. SerialCom keeps one port in mNet, which xConnect must open before the send and
  * receive helpers are used, and Dispose releases both the port and the log.
+ * XModemRecv asks the sender again when a frame is damaged, incomplete or does not come at all, and
+ * gives up only after too many failures in a row.
  */
 using System;
 using System.IO.Ports;
@@ -15,6 +17,32 @@
 {
 	public class XModemRecv : LongRunningTask, IAmCancellable
 	{
+		// Single bytes of the protocol. The character C requests CRC mode from the sender.
+		private const byte CrcRequest = 0x43;
+		private const byte Ack = 0x06;
+		private const byte Nak = 0x15;
+		private const byte EndOfTransfer = 0x04;
+
+		/// <summary>
+		/// Header, block number, its complement, 128 data bytes and two CRC bytes.
+		/// </summary>
+		private const int FrameSize = 133;
+
+		/// <summary>
+		/// Failures in a row that are tolerated. One more ends the download.
+		/// </summary>
+		private const int MaxErrors = 10;
+
+		/// <summary>
+		/// Silence after which the sender is asked again.
+		/// </summary>
+		private const int ReadTimeoutMS = 2000;
+
+		/// <summary>
+		/// Silence after which the rest of a damaged frame is taken to have passed.
+		/// </summary>
+		private const int QuietMS = 200;
+
 		private string port;
 		private byte[] res = new byte[0];
 		public byte[] Content { get { return res; } }
@@ -37,24 +65,21 @@
 			try
 			{
 				sp.WriteTimeout = 2000;
-				sp.ReadTimeout = 2000;
+				sp.ReadTimeout = ReadTimeoutMS;
 				SerialCom.sOpen(sp);
-				// 0x43, the character C, requests CRC mode from the sender.
-				sp.Write(new byte[] { 0x43 }, 0, 1);
+				// What to send when the line stays silent: the CRC request until the sender has
+				// been heard, a NAK from then on.
+				byte request = CrcRequest;
+				xSendByte(sp, request);
 				int blockCounter = 1;
 				byte seqByte = 0x01;
 				// Frame layout: header, block number, its complement, 128 data bytes, CRC high
 				// byte, CRC low byte.
-				byte[] inBuf = new byte[133];
+				byte[] inBuf = new byte[FrameSize];
 				int errors = 0;
-				//continue till tranfer complete
-				while ((inBuf[0] = Convert.ToByte(sp.ReadByte())) != 0x04 && !cancelled)
-				{
-					for (int k = 1; k < 133; k++)
-					{
-						byte b = Convert.ToByte(sp.ReadByte());
-						inBuf[k] = b;
-					}
+				//continue till transfer complete or cancelled
+				while (xRecvFrame(sp, inBuf, ref request, ref errors))
+				{
 					//check received data for checksum
 					UInt16 receivedCRC = Convert.ToUInt16(inBuf[131] << 8 | inBuf[132]);
 					UInt16 CRCCalc = 0;
@@ -76,11 +101,15 @@
 					//error checking
 					if (receivedCRC != CRCCalc || inBuf[1] != (byte)(0xFF - inBuf[2]))
 					{
-						// NAK asks for a resend. Since errors resets only on a stored frame, the
-						// eleventh bad frame in a row aborts.
-						sp.Write(new byte[] { 0x15 }, 0, 1);
+						// Surplus bytes would shift the resent frame too, so the line is emptied
+						// before the NAK asks for it.
+						xDrain(sp);
+						xSendByte(sp, Nak);
+						// Once the sender has been heard, errors resets only on a stored frame.
+						// Bad frames and silences count together, and the eleventh failure in a
+						// row aborts.
 						errors++;
-						if (errors > 10)
+						if (errors > MaxErrors)
 							throw new Exception(Resources.LogDownloadCorrupted);
 					}
 					else
@@ -104,7 +133,7 @@
 								// Multiple Acknowledgements
 								for (int k = 0; k < 10; k++)
 								{
-									sp.Write(new byte[] { 0x15 }, 0, 1);
+									xSendByte(sp, Nak);
 								}
 								throw new Exception(Resources.LogDownloadCorrupted);
 							}
@@ -112,7 +141,7 @@
 
 						// The ACK is sent even when the frame was not stored, as in the
 						// smaller-number case above; the counters advance only for a stored frame.
-						sp.Write(new byte[] { 0x06 }, 0, 1);
+						xSendByte(sp, Ack);
 						if (inBuf[1] == seqByte)
 						{
 							blockCounter++;
@@ -121,12 +150,83 @@
 					}
 				}
 				// Acknowledges the 0x04 end byte. This also runs after a cancel.
-				sp.Write(new byte[] { 0x06 }, 0, 1);
+				xSendByte(sp, Ack);
 			}
 			finally
 			{
 				SerialCom.sCloseDispose(sp);
 			}
+		}
+
+		/// <summary>
+		/// Reads one whole frame, unchecked, into frame. Returns false when none follows, because
+		/// the end byte arrived or the task was cancelled. Each silence counts as an error and
+		/// sends request again; when too many follow each other the TimeoutException is passed on.
+		/// </summary>
+		private bool xRecvFrame(SerialPort sp, byte[] frame, ref byte request, ref int errors)
+		{
+			while (true)
+			{
+				// Only the reads are inside try, so that a write timeout is never taken for a
+				// silent sender.
+				try
+				{
+					frame[0] = Convert.ToByte(sp.ReadByte());
+					if (request != Nak)
+					{
+						// First sign of the sender. The wait for it does not count against the
+						// frames.
+						request = Nak;
+						errors = 0;
+					}
+					if (frame[0] == EndOfTransfer || cancelled)
+						return false;
+					for (int k = 1; k < frame.Length; k++)
+					{
+						frame[k] = Convert.ToByte(sp.ReadByte());
+					}
+					return true;
+				}
+				catch (TimeoutException)
+				{
+					if (cancelled)
+						return false;
+					errors++;
+					if (errors > MaxErrors)
+						throw;
+				}
+				// An incomplete frame is dropped here and read again from its header.
+				xSendByte(sp, request);
+			}
+		}
+
+		/// <summary>
+		/// Throws away incoming bytes until the line is quiet. Stops after one frame's worth, so
+		/// that a device which never pauses cannot hold the task here.
+		/// </summary>
+		private void xDrain(SerialPort sp)
+		{
+			sp.ReadTimeout = QuietMS;
+			try
+			{
+				for (int k = 0; k < FrameSize && !cancelled; k++)
+				{
+					sp.ReadByte();
+				}
+			}
+			catch (TimeoutException)
+			{
+				// The line is quiet, which is what was waited for.
+			}
+			finally
+			{
+				sp.ReadTimeout = ReadTimeoutMS;
+			}
+		}
+
+		private static void xSendByte(SerialPort sp, byte value)
+		{
+			sp.Write(new byte[] { value }, 0, 1);
 		}
 
 		public void Cancel()
